When the breakthrough analysis panel opens, the bars take a second to grow, but the numbers do not take part. Each player's percentage and the team average show their final values from the first frame, so a nearly empty bar can sit beside "80%" and the result is given away early. The numbers should count up together with the bars and land on exactly the figures shown today. Players without tries, and a team without any, should keep showing "-". Reopening the panel should start from empty straight away, for numbers as well as bars.

The opening animation covers only half of what the panel shows. In Update, the loop touches playerGraphSprite[i].fillAmount and nothing else. The text beside each bar is written in InitPanel, already in its final form, and so is breakthroughPointLabel. The bars therefore move for a second while every number stands still at its end value.

The cause is that InitPanel does two jobs at once. It works out each result and it also puts the finished text on screen. The only thing it keeps for later is graphDestValue, which is enough to move a bar. The team average lives in a local, dispPoint, and is gone once the label has been written, so Update could not count it up even if it tried.

The numbers are worst on a reopen. OpenPanel runs InitPanel only while bInit is false, so a second opening just calls StartAnim. That method sets animStartTime and leaves the fills as they were, relying on the next Update to pull them down. Until that happens the previous full bars can still be showing, and the labels never return to the start at all.

I want InitPanel to collect targets, and one drawing method to turn a moment of the animation into everything visible. DrawAnim takes the ratio, computes the ease once, and applies it to the bar, to the percentage beside it and to the team average. Because all three come from the same eased value in the same call, they cannot drift apart.

A smaller route would be to add text writes inside the existing Update loop. I don't like that because the percentage format and the rule about showing 100 would then exist both in InitPanel and in Update, and the two copies would have to agree for the last frame to match. With a single place that draws, the end state is simply the drawing at ratio 1.

Counting text raises a question the bars never did: which players have a number at all. The present loop tests 0 < graphDestValue[i], and 0 stands for a goalkeeper, for a player with no tries and for a player who tried and always failed. For a fill that is harmless, since all three are empty. For text it is not, because the last one must read "0%" and the other two "-". I make -1 mean no result, the same convention animStartTime already uses, and test 0 <= graphDestValue[i] instead.

That lets InitPanel set the no-result state once per player, before it looks at the position: a target of -1, an empty fill and a "-" label. Goalkeepers then only need their bar object hidden. An outfield player gets a real target only when actionTryCount is above zero. The separate branch that repeats the empty state for players without tries has no work left.

The average follows from the same marker. GetTeamPoint walks graphDestValue, sums the targets that are 0 or more and counts them, which picks out the same players that validPointCount counts today. Players without tries currently add 0 to the total and are not counted, so leaving them out of the sum changes nothing. It is still the mean of the individual ratios, and when nobody has a try it returns -1, which DrawTeamPoint shows as "-".

Take a player with 4 successes in 5 tries. Now the label reads "80%" from the start, while halfway through the second the fill is 0.8 times 0.75, or 0.6. With the new lines the fill at that moment is still 0.6 and the label reads "60%". At ratio 1 the ease is 1 * (2 - 1), exactly 1, so the fill is 0.8 and the label is "80%". A player with 2 out of 3 still ends on "66%", since the truncating cast is applied to the same product.

For the team, take one player at 1/1 and another at 0/3, with nobody else trying. The average is 50.0, and today that text is there immediately. Under the new lines it starts at "0.0", reads "37.5" halfway and ends on "50.0". The player at 0/3 has a target of 0, so their label reads "0%" throughout and is not mistaken for someone without a result.

The average has one trap while it is moving. It is formatted with F1, which rounds, and a full score has its own branch that prints "100" without a decimal. Counting towards 100, a ratio of 0.98 gives an ease of 0.9996 and a value of 99.96, which F1 would print as "100.0" just before the text changes to "100". I cut the running value down to one decimal while the ease is below 1, so that frame reads "99.9". The final value is not cut, so the closing text keeps its present rounding.

StartAnim should draw the empty state itself by calling DrawAnim(0) right after setting the start time. A reopened panel then shows empty bars, "0%" and "0.0" at once, whatever the previous opening left behind. The same holds if the panel is opened again while the second is still running. The comment above StartAnim says the fills are not reset there, which stops being true, so it has to change along with the summary at the top and the note on animStartTime.

The cost is some string formatting for every player with a result on each frame of the animation. It lasts one second and stops when Update puts animStartTime back to -1, so I accept it rather than remember the last number drawn for each label. The caller side stays as it is: GameResultPanel still calls OpenPanel and ClickCard(index) with the same signatures, and the popup timers are not involved.

A test should pin the end state first: after a full second, each percentage, each fill and the average equal the figures the present code gives, including "66%" for 2 out of 3 and "100" for a full score. It should then check a halfway moment, where label and fill agree, and the three kinds of empty bar, with "-" for a player without tries and "0%" for one who only failed. Finally, it should open the panel twice and check that the second opening reads empty before any Update has run.

@@ -2,9 +2,10 @@
  * Shows, for each of the 11 players in my team's card list, a bar for their breakthrough success
  * rate, plus a team average. On the first open, InitPanel places each player's popup and bar at
  * their mini card's position. It then adds up press and tackle breakthrough successes and tries
- * over two record slots, and caches each outfield player's ratio as a target fill. StartAnim hides
- * every popup and starts a one-second ease-out that Update uses to grow the bars toward those
- * targets. ClickCard opens one player's popup, and Update closes it after 3 seconds.
+ * over two record slots, and caches each outfield player's ratio and the team average as targets.
+ * StartAnim hides every popup and starts a one-second ease-out. While it runs, Update calls
+ * DrawAnim to move the bars, their percentages and the team average together toward those targets.
+ * ClickCard opens one player's popup, and Update closes it after 3 seconds.
  */
 using UnityEngine;
 
@@ -29,10 +30,20 @@
     float[] cardShowTime = new float[11];
 
     /// <summary>
-    /// -1 means no bar animation is running.
+    /// -1 means no opening animation is running.
     /// </summary>
     float animStartTime = -1;
+
+    /// <summary>
+    /// Per player: the success ratio (0 to 1) that the bar and its percentage end on, or -1 for
+    /// goalkeepers and players with no tries, whose label stays "-".
+    /// </summary>
     float[] graphDestValue = new float[11];
+
+    /// <summary>
+    /// The team average (0 to 100) that the point label ends on, or -1 when no player had a try.
+    /// </summary>
+    float teamDestPoint = -1;
 
     void Start() {
 
@@ -52,14 +63,7 @@
         if (0 <= animStartTime) {
             // Progress from 0 to 1 over one second, clamped once it is finished.
             float ratio = Mathf.Min(1.0f, (Time.time - animStartTime) / 1.0f);
-            for (int i = 0; i < 11; ++i) {
-                if (0 < graphDestValue[i]) {
-                    // Quadratic ease-out d*(2r - r*r): with a target of 0.8 and r = 0.5 the fill
-                    // is 0.6, and at r = 1 it reaches 0.8. Bars with a target of 0 are skipped and
-                    // stay empty.
-                    playerGraphSprite[i].fillAmount = -graphDestValue[i] * ratio * (ratio - 2);
-                }
-            }
+            DrawAnim(ratio);
 
             // The animation stops only after a frame has drawn the full target value.
             if (1.0f <= ratio) {
@@ -80,8 +84,6 @@
 
         GameManager gm = GameManager.Instance;
 
-        float totalPointUnitCount = 0;
-        int validPointCount = 0;
         for (int i = 0; i < 11; ++i) {
             //포지션 참조
             Vector3 localPos = resultPanel.miniPlayerCard[i].transform.localPosition;
@@ -96,14 +98,15 @@
 
             int actionSuccessCount = 0;
             int actionTryCount = 0;
-            // Goalkeepers get a hidden bar, and they add nothing to the total or the count, so
-            // they are left out of the team average.
+            // Everyone starts without a result: no target, an empty bar and "-".
+            graphDestValue[i] = -1;
+            playerGraphSprite[i].fillAmount = 0;
+            playerGraphLabel[i].text = "-";
+
+            // Goalkeepers keep that state and get a hidden bar, so they are left out of the team
+            // average.
             if (player.myPositionType == Player.PositionType.GOALKEEPER) {
                 //얘는 밤싸함은 무시
-                graphDestValue[i] = 0;
-                playerGraphSprite[i].fillAmount = 0;
-                playerGraphLabel[i].text = "-";
-
                 playerGraphObj[i].SetActive(false);
             } else {
                 //성공 횟수
@@ -119,30 +122,65 @@
                 actionTryCount = player.recordPressBreakThroughTryCount[0] + player.recordPressBreakThroughTryCount[1]
                                + player.recordTackleBreakThroughTryCount[0] + player.recordTackleBreakThroughTryCount[1];
 
-                float pointRatio = 0;
+                // Players with no tries keep the target of -1, so they also do not affect the
+                // average.
                 if (0 < actionTryCount) {
-                    pointRatio = (float)actionSuccessCount / (float)actionTryCount;
-                    graphDestValue[i] = pointRatio;
-                    playerGraphSprite[i].fillAmount = 0;
-                    // The percentage is truncated, so 2 successes in 3 tries shows 66%.
-                    playerGraphLabel[i].text = string.Format("{0}%", (int)(100.0f * pointRatio));
-                    ++validPointCount;
-                } else {
-                    graphDestValue[i] = 0;
-                    playerGraphSprite[i].fillAmount = 0;
-                    playerGraphLabel[i].text = "-";
+                    graphDestValue[i] = (float)actionSuccessCount / (float)actionTryCount;
                 }
-
-                // Players with no tries add 0 here but are not counted, so they also do not affect
-                // the average.
-                totalPointUnitCount += pointRatio;
-            }
-        }
-
-        if (0 < validPointCount) {
-            // Average of the per-player ratios, not total successes over total tries: 1/1 and 0/3
-            // give (1.0 + 0) / 2 * 100 = 50.0, not 25.
-            float dispPoint = totalPointUnitCount * 100.0f / (float)validPointCount;
+            }
+        }
+
+        teamDestPoint = GetTeamPoint();
+    }
+
+    /// <summary>
+    /// Average of the per-player ratios, not total successes over total tries: 1/1 and 0/3 give
+    /// (1.0 + 0) / 2 * 100 = 50.0, not 25. Returns -1 when no player had a try.
+    /// </summary>
+    float GetTeamPoint() {
+        float totalPointUnitCount = 0;
+        int validPointCount = 0;
+        for (int i = 0; i < 11; ++i) {
+            if (0 <= graphDestValue[i]) {
+                totalPointUnitCount += graphDestValue[i];
+                ++validPointCount;
+            }
+        }
+
+        if (validPointCount == 0) {
+            return -1;
+        }
+        return totalPointUnitCount * 100.0f / (float)validPointCount;
+    }
+
+    /// <summary>
+    /// Draws the bars, their percentages and the team average for one moment of the opening
+    /// animation. A ratio of 0 is the empty state and 1 is the final result.
+    /// </summary>
+    void DrawAnim(float ratio) {
+        // Quadratic ease-out 2r - r*r: with a target of 0.8 and r = 0.5 the fill is 0.6, and at
+        // r = 1 it reaches 0.8.
+        float ease = ratio * (2 - ratio);
+        for (int i = 0; i < 11; ++i) {
+            if (0 <= graphDestValue[i]) {
+                float value = graphDestValue[i] * ease;
+                playerGraphSprite[i].fillAmount = value;
+                // The percentage is truncated, so 2 successes in 3 tries ends on 66%.
+                playerGraphLabel[i].text = string.Format("{0}%", (int)(100.0f * value));
+            }
+        }
+
+        DrawTeamPoint(ease);
+    }
+
+    void DrawTeamPoint(float ease) {
+        if (0 <= teamDestPoint) {
+            float dispPoint = teamDestPoint * ease;
+            // A running value is cut to one decimal, not rounded, so that counting up to 100 does
+            // not show 100.0 just before the end.
+            if (ease < 1.0f) {
+                dispPoint = Mathf.Floor(dispPoint * 10.0f) / 10.0f;
+            }
             // A full score is shown as 100, not 100.0.
             if (100 <= dispPoint) {
                 breakthroughPointLabel.text = "100";
@@ -155,8 +193,8 @@
     }
 
     /// <summary>
-    /// Fill amounts are not reset here; at the first Update frame the ratio is near 0, so the bars
-    /// restart from empty.
+    /// Draws the empty state at once, so a reopened panel does not show its previous bars and
+    /// numbers until the first Update frame.
     /// </summary>
     void StartAnim() {
         for (int i = 0; i < 11; ++i) {
@@ -165,6 +203,7 @@
         }
 
         animStartTime = Time.time;
+        DrawAnim(0);
     }
 
     /// <summary>
